When a behavior-tree test fails, its error says too little. If a node's Evaluate fails inside the shared Step helper, the report is a bare "Assert.True() Failure" that names neither the node nor the reason. If the library calls the logging leaf out of order, the fault only shows up later as a mismatched call log. Examples are executing before entering, running on after finishing, or exiting with Finish too early. Both kinds of failure should name the node and the broken rule at the point where they happen. A test should pin down the Step message.

All the trees in this file are driven through Step, which calls `Assert.True(node.Evaluate(null))` and then ticks. When a condition that a test relies on does not hold, the failure text is xUnit's generic one for Assert.True. It does not say which node refused to run or that Tick was skipped. In a test like the none-priority selector, which calls Step three times while the conditions change, that leaves the reader counting calls to find which one failed.

The logging Leaf has a similar weakness. It records enter, exec and exit calls but checks nothing about them. If the library executes a leaf that was never entered, executes it again after it returned Finish, or exits it with Finish while its count has not run out, the leaf still logs and carries on. The test then fails on the final Assert.Equal of the whole log. That diff shows where the sequences part, but not which rule of the enter-execute-exit protocol was broken or by which leaf.

For Step I want to keep the signature as it is, because every test calls `Step(node)`. Threading a label or the log through every call would touch far more of the file than the problem warrants. The node's runtime type is always at hand, so the message becomes the type name followed by ".Evaluate returned false, so Step did not tick it". For the "none" selector that reads "PrioritySelector.Evaluate returned false, so Step did not tick it". Today it reads only "Assert.True() Failure". I use `GetType().Name` and not the node's name because only the leaf's own use of `name` shows that the field is reachable from a subclass. From the test class it may not be accessible.

For the Leaf I add an `m_entered` flag. DoEnter sets it and DoExit clears it. DoEnter asserts it was clear, and DoExecute and DoExit assert it is set. DoExecute also asserts that a counted leaf still has executions left. With `m_runs` above zero, `m_left` is reloaded to `m_runs` on enter and reaches 0 exactly when Finish is returned, so `m_left > 0` before the decrement is the right test. Leaves with runs 0 are excluded, because their count only goes negative. DoExit asserts that a Finish exit comes only when `m_left == 0`. A runs-0 leaf never returns Finish, so a Finish exit on it after it has executed is rightly flagged. Any other exit id, such as ERROR_Transition, may come at any time.

I log before asserting in each method, so the recorded log still shows the offending call if someone inspects it. The asserts run inside the library's own tick. The library probably does not catch exceptions there, so the xUnit exception should reach the test with its message intact. That still has to be checked if the library ever wraps its calls.

I check these rules against the expected logs already in the file. In the sequence, x runs once: enter sets `m_left` to 1, exec sees 1 and returns Finish at 0, and exit:Finish sees 0. In the parallel case, q runs twice and exits with Finish at 0, and p exits with ERROR_Transition with its count at -2. That is allowed because the exit is not Finish. In the loop, z is exited before each re-entry, so the flag is clear again. In the selectors, b and second are exited with ERROR_Transition before the other leaf enters, and each leaf has its own flag. In the debugger test, the second step after a has finished should re-enter a cleanly, because its exit cleared the flag. None of the current expectations trip the new checks.

To pin the Step message down, I add a test that builds the same selector as the existing "none" case, a PrioritySelector over a leaf whose condition is F. It asserts that Step throws `Xunit.Sdk.TrueException` with a message containing "PrioritySelector.Evaluate returned false". It also asserts that the log stays empty, which shows that no child was entered or executed when Evaluate failed. I spell the exception type out in full, so no new using line is needed.

The Step comment gains a sentence explaining why the message names the type, and the new field gets a comment. No existing assertion is loosened or removed. The tree results, log contents and debugger traces that the tests expect stay exactly as they are.

@@ -20,6 +20,9 @@
         private readonly List<string> m_log;
         private readonly int m_runs;
         private int m_left;
+        // Set by DoEnter and cleared by DoExit, so calls out of order fail with a message that
+        // names the leaf instead of surfacing later as a mismatched log.
+        private bool m_entered;
 
         // runs: executions until Finish; 0 keeps it Executing
         public Leaf(string name, List<string> log, int runs = 1, Precondition pred = null) : base(pred, name)
@@ -31,6 +34,8 @@
         protected override void DoEnter(object input)
         {
             m_log.Add(name + ".enter");
+            Assert.False(m_entered, name + " was entered again without an exit in between");
+            m_entered = true;
             // The count is reloaded on every enter, so a leaf that a selector or loop enters again
             // runs its full count again.
             m_left = m_runs;
@@ -39,20 +44,41 @@
         protected override RunningStatus DoExecute(object input, object output)
         {
             m_log.Add(name + ".exec");
+            Assert.True(m_entered, name + " was executed without being entered");
+            Assert.True(m_runs == 0 || m_left > 0, name + " was executed again after it had reported Finish");
             // Worked counts: runs 1 gives 0 on the first tick and finishes, and runs 2 gives 1 and
             // then 0. Runs 0 gives -1, -2 and so on, never 0.
             return --m_left == 0 ? RunningStatus.Finish : RunningStatus.Executing;
         }
 
-        protected override void DoExit(object input, RunningStatus exitId) { m_log.Add(name + ".exit:" + exitId); }
+        protected override void DoExit(object input, RunningStatus exitId)
+        {
+            m_log.Add(name + ".exit:" + exitId);
+            Assert.True(m_entered, name + " was exited without being entered");
+            // A Finish exit is only right once the count has run out; any other exit may come early.
+            Assert.True(exitId != RunningStatus.Finish || m_left == 0, name + " exited with Finish while its count stood at " + m_left);
+            m_entered = false;
+        }
     }
 
     static RunningStatus Step(Node node)
     {
         // A failed Evaluate stops the test here, so no node is ticked in a step where its
-        // conditions did not pass.
-        Assert.True(node.Evaluate(null));
+        // conditions did not pass. The message names the node type, since a bare Assert.True
+        // failure does not say which tree refused to run.
+        Assert.True(node.Evaluate(null), node.GetType().Name + ".Evaluate returned false, so Step did not tick it");
         return node.Tick(null, null);
+    }
+
+    [Fact]
+    public void StepNamesTheNodeWhoseEvaluateFails()
+    {
+        List<string> log = new List<string>();
+        PrioritySelector none = new PrioritySelector(null, "none", new Leaf("c", log, 1, F));
+        Xunit.Sdk.TrueException ex = Assert.Throws<Xunit.Sdk.TrueException>(() => Step(none));
+        Assert.Contains("PrioritySelector.Evaluate returned false", ex.Message);
+        // Step stops before Tick, so the child was never entered or executed.
+        Assert.Empty(log);
     }
 
     [Fact]
